On the student add-class page, the search icon is the only way to look up a class code. The number keyboard's action key does nothing, and tapping the icon leaves the keyboard up, where it can cover the result. A mistyped code has to be deleted digit by digit.

Let students start the same search from the keyboard where it has an action key, put the keyboard away when the search icon is tapped, and offer a one-tap way to empty the code and type again. The clear control should appear only when there is something to clear, and must not make the row jump.

The code entry today carries a numeric keyboard, a placeholder, some border styling and a two-way text binding to ViewModel.ClassId, among other layout and font settings. The lookup hangs entirely on searchTap, the tap recognizer on the icon, which binds its command to SearchForClassCommand and its parameter to ViewModel.ClassId. The entry has no return command, so pressing the action key after the last digit has no search attached to it.

The tap recognizer has only its command and the command's parameter. Nothing there takes focus from the entry, so after a tap on the icon the on-screen keyboard most likely stays open. The result appears further down the same form, which on a phone is probably where the keyboard sits. A student can then run a successful search and see no sign of it.

For the keyboard route I use what Entry already offers: ReturnType set to Search for the key's look, and ReturnCommand with ReturnCommandParameter for the action. Handling Completed and calling the command myself would also work, but I would have to fetch the command from the view model and check CanExecute by hand. The bindings do that and match how the icon is wired. The view model needs no new member.

The icon and the key must not drift apart, so I put the two binding paths in local constants and use them for the tap recognizer and the entry alike. They hold the same strings the bindings use now, SearchForClassCommand and ViewModel.ClassId, so the icon still runs the same command with the same parameter. The text binding takes the same constant for its path too.

To put the keyboard away I add a Tapped handler that calls Unfocus on the entry. It has to be attached after the entry is declared, because a lambda cannot use a local variable above its declaration, which is why it sits with the entry's wiring and not next to the recognizer's bindings. Xamarin.Forms runs the recognizer's command first and raises Tapped afterwards, so the search starts with the code as typed. On the keyboard route the platform normally drops focus itself once the action key completes the entry, so I add nothing there.

For clearing, the built-in clear button on Entry is tempting, but it depends on a newer library version, and the entry here is a custom StandardEntry whose drawing may well not honour it. A small transparent Button with a cross is predictable. Placing it beside the entry in the horizontal row would shrink the entry each time it appears, so I lay both in one Grid cell with the button at the end, drawn over the entry. The grid takes FillAndExpand, so it fills the width that the entry claims today, and it is fixed left to right like the number itself, which keeps the cross on the right. The entry text is centred, so ordinary codes stay clear of the button; a very long one could run beneath it.

Take the code 4821. Under the present lines the entry shows it, the action key starts no search, and starting over means four deletions. Under the new lines the first digit raises TextChanged with "4", IsNullOrEmpty gives false and the button becomes visible. After the fourth digit the action key runs SearchForClassCommand with whatever ViewModel.ClassId holds, exactly what the icon passes. A tap on the cross sets the text to an empty string, TextChanged arrives with "", the button hides, and the entry takes focus for the next attempt.

The button starts with IsVisible false because the entry starts empty. If the view model already holds a code when the page binds, the text change shows the button without extra work. Clearing goes through the Text property, so the two-way binding sees the same empty value as when the last digit is deleted by hand. It does not remove a class that is already on display; that state belongs to the view model, and deleting by hand does not touch it from this page either.

One limit is worth stating: the iPhone numeric keypad has no action key, so there the icon remains the way to search, and the benefit is the dismissed keyboard and the clear button. Switching to another keyboard just to gain that key would make typing digits worse. The cross is 16 on phones and 20 on tablets, defined and registered in the same way as the text size next to it, and it gets a spoken name because a bare symbol means little to a screen reader.

A test should pin down that the return command and the tap command receive the same parameter, that the button is hidden for null or empty text and visible for "4821", and that clicking it leaves the text empty. Focus and keyboard behaviour need a check on a real Android phone and an iPhone, as does whether the StandardEntry renderer respects the return type.

@@ -1,6 +1,6 @@
 /*
- * Builds the page in code: a numeric class-code entry with a search icon, a class card with a join
- * button shown through bindings, and sizes that vary between phone and tablet.
+ * Builds the page in code: a numeric class-code entry with a search icon and a clear button, a class
+ * card with a join button shown through bindings, and sizes that vary between phone and tablet.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -28,6 +28,7 @@
             var controlMargin = new OnIdiom<Thickness> { Phone = new Thickness(0), Tablet = new Thickness(5) };
             var controlPadding = new OnIdiom<Thickness> { Phone = new Thickness(0), Tablet = new Thickness(10) };
             var textMessage = new OnIdiom<double> { Phone = 11, Tablet = 16 };
+            var clearTextSize = new OnIdiom<double> { Phone = 16, Tablet = 20 };
 
             Resources = new ResourceDictionary
             {
@@ -39,7 +40,8 @@
                 { "GridSize", gridSize },
                 { "ControlMargin", controlMargin },
                 { "ControlPadding", controlPadding },
-                { "TextMessage", textMessage }
+                { "TextMessage", textMessage },
+                { "ClearTextSize", clearTextSize }
             };
 
             SetValue(ViewModelLocator.AutowireViewModelProperty, (bool?)true);
@@ -152,9 +154,12 @@
                 WidthRequest = 70
             };
             searchIcon.SetValue(CachedImage.SourceProperty, new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("search"));
+            // Shared by the search icon and the keyboard's search key.
+            const string searchCommandPath = "SearchForClassCommand";
+            const string classIdPath = "ViewModel.ClassId";
             var searchTap = new TapGestureRecognizer();
-            searchTap.SetBinding(TapGestureRecognizer.CommandProperty, "SearchForClassCommand");
-            searchTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ViewModel.ClassId");
+            searchTap.SetBinding(TapGestureRecognizer.CommandProperty, searchCommandPath);
+            searchTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, classIdPath);
             searchIcon.GestureRecognizers.Add(searchTap);
             searchLayout.Children.Add(searchIcon);
 
@@ -166,14 +171,50 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Keyboard = Keyboard.Numeric,
-                Placeholder = "كود الفصل"
+                Placeholder = "كود الفصل",
+                ReturnType = ReturnType.Search
             };
             classCodeEntry.SetValue(StandardEntry.BorderColorProperty, Color.Gray);
             classCodeEntry.SetValue(StandardEntry.BorderThicknessProperty, 2);
             classCodeEntry.SetValue(StandardEntry.CornerRadiusProperty, 10);
             classCodeEntry.SetDynamicResource(Entry.FontFamilyProperty, "TTFFont");
-            classCodeEntry.SetBinding(Entry.TextProperty, "ViewModel.ClassId");
-            searchLayout.Children.Add(classCodeEntry);
+            classCodeEntry.SetBinding(Entry.TextProperty, classIdPath);
+            classCodeEntry.SetBinding(Entry.ReturnCommandProperty, searchCommandPath);
+            classCodeEntry.SetBinding(Entry.ReturnCommandParameterProperty, classIdPath);
+            searchTap.Tapped += (sender, e) => classCodeEntry.Unfocus();
+
+            // Laid over the entry so that showing it does not resize the entry.
+            var clearButton = new Button
+            {
+                Margin = new Thickness(0, 0, 8, 0),
+                Padding = new Thickness(0),
+                BackgroundColor = Color.Transparent,
+                FontSize = clearTextSize,
+                HeightRequest = 30,
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false,
+                Text = "✕",
+                TextColor = Color.Gray,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 40
+            };
+            clearButton.SetValue(AutomationProperties.NameProperty, "مسح الكود");
+            clearButton.Clicked += (sender, e) =>
+            {
+                classCodeEntry.Text = string.Empty;
+                classCodeEntry.Focus();
+            };
+            classCodeEntry.TextChanged += (sender, e) =>
+                clearButton.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+
+            var entryGrid = new Grid
+            {
+                FlowDirection = FlowDirection.LeftToRight,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            entryGrid.Children.Add(classCodeEntry);
+            entryGrid.Children.Add(clearButton);
+            searchLayout.Children.Add(entryGrid);
             formLayout.Children.Add(searchLayout);
 
             var classCodeErrorLabel = new Label
